The recent projects list comes up short or misses newer work. Entries whose files are gone or cannot be read still use up the ten places. When a program type has several INI folders, a full history in the first hides everything in the others. Entries also follow their line order in the INI file, not their number. The list should hold up to ten projects that really open, take entries from each folder's history in turn, most recent first by entry number, and still show each path only once. Callers should not need to change.

The recent list is built in two stages, and both lose information. GetRecentProjects reads every INI file it finds, appends each file's paths to allRecentFilePaths if they are not already seen, and then loops over allRecentFilePaths.Take(MaxRecentFiles). MaxRecentFiles is ten. The cut happens before anyone knows whether a path still points at a file, so ten is a limit on attempts and not on results. The comment on the constant admits this: fewer than ten projects can come back even when more usable ones are known.

The appending is the second half of the problem. Because one folder's paths are added in full before the next folder is read, the first folder's history always sits in front. If it holds ten distinct paths, Take never reaches the second folder at all. Whatever the user opened through the other program folder is invisible, however recent it is.

A concrete case: folder A lists ten files, of which the fourth to the seventh are deleted, and folder B lists three files that all exist and are all different from A's. Today the merged list has thirteen paths, the first ten are all A's, four of those are skipped as missing, and six projects come back with nothing from B. What I want here is nine: the six survivors from A and all three from B.

The third weakness is in ParseRecentFilePathsFromIni. It takes any key starting with FileHex in the order the lines appear, and the number at the end of the key is ignored. If a file holds FileHex1, FileHex10 and FileHex2 in that line order, the paths come back as first, tenth, second. The documented keys run from FileHex1 to FileHex10, and a low number most probably means a more recent file, so the number is the better source of order. Plain text sorting of keys would produce exactly this awkward sequence.

I start with the parser, since the merge depends on its order. Each decoded path is stored together with its entry number, and the returned list is sorted by that number. The example above then gives first, second, tenth. OrderBy is a stable sort, so two entries with the same number stay in the order they have in the file.

Keys that begin with FileHex but carry no readable number are accepted today, and I do not want to start rejecting them. They get int.MaxValue as their number, which puts them after every normally numbered entry and leaves them in file order among themselves. I parse the suffix with NumberStyles.None and the invariant culture, so a sign or a space inside it does not count as a number.

The early exit at ten paths inside the parser has to go as well. It stops in line order, so with sorting in place it could throw away a low-numbered entry that happens to be written late in the section. It would also limit how far the list can reach past dead entries. The lines are already in memory by then, so reading the rest of the section costs very little. The check that leaves the loop when another section begins only needs the count of gathered entries, and that still works.

For the merge I replace the flat list with one list per INI file and walk them by rank: the first entry of every file, then the second of every file, and so on. A shorter list simply drops out when it runs out. The walk keeps the case-insensitive set of seen paths, so a file known to both folders appears once, at the better of its two ranks. Within one rank the INI folder order decides, which keeps the result deterministic.

I consider two other orderings. Sorting by the project's last save date would be simple, but saving and opening are different things, and a file opened this morning without saving would sink. Placing a whole folder by the INI file's write time would still let one folder crowd out the other, and would probably need something more from the file system interface. Taking turns uses only the ranking the files already contain.

The cap then moves to the result. The loop runs over the interleaved paths and stops once projects holds MaxRecentFiles entries, so a missing file or one the parser returns null for no longer consumes a place. With my first example the walk goes A1, B1, A2, B2, A3, B3 and then the rest of A, and nine projects are listed. Because the merge is a lazy iterator, no path beyond the one that fills the list is checked for existence or parsed.

This has a price. When many entries are dead, more than ten paths may be checked in one call, and on a slow network drive each check can take a while. The total is bounded by the entries in the INI files, which by the documented keys is ten per program folder, so I accept it. I also expect a damaged file reached further down to give null from the parser, as damaged files near the top are already expected to; that still has to be checked.

For callers the method signature and the result type stay as they are. The service is registered as the singleton behind IProjectsService in both the application and the test launcher, and neither registration is affected. What callers do notice is the content: more projects when some entries are dead, and a mixed order when two INI files exist. With a single INI file written in number order, at most ten entries and every file readable, the list is the same as now.

A few smaller cases follow from the code. An INI file with an empty section contributes an empty list, and accessibleIniFilesFound is still set for it, so an existing but empty history is still told apart from no INI file at all. A malformed entry is still logged and skipped. If reading fails part way, the catch still logs and the entries gathered up to then are returned, now in number order too.

Tests should pin down four things. Keys written as 1, 10, 2 come back in number order. Two INI files with distinct paths alternate, and a path that differs only in letter case between them appears once, in its first position. Ten entries with several missing in the first file are topped up from the second. And when more than ten files are usable, exactly ten projects return and the parser is not called for an eleventh. The comments that describe the old cap and the old order need to follow the code.

@@ -2,7 +2,8 @@
  * Lists a user's recent project files and the example models for a given version and program type,
  * turning each file into a ProjectInfo through the injected project parser. Recent files come from
  * per-user INI files under roaming AppData, whose [Files] section holds hex-encoded paths. These
- * are merged across program folders, duplicates are dropped, and at most ten are parsed. Example
+ * are taken in turn across program folders, duplicates are dropped, and up to ten projects that
+ * still exist and can be parsed are listed. Example
  * models come from the install's examples folder, from a local download cache and from a remote
  * catalog, and are merged into one list matched by file name. The first recent-project lookup also
  * starts one file watcher; its change events are debounced through a one-shot timer and raise
@@ -26,11 +27,15 @@
 public sealed class ProjectsService : IProjectsService, IDisposable
 {
     /// <summary>
-    /// Caps both how many paths are read from one INI file and how many merged paths are checked
-    /// and parsed. Missing or unparseable files are dropped after the cap is applied, so fewer than
-    /// ten projects can come back.
+    /// Caps how many projects the recent list holds. Only files that exist and parse count toward
+    /// it, so a missing or unparseable entry gives its place to the next candidate.
     /// </summary>
     private const int MaxRecentFiles = 10;
+
+    /// <summary>
+    /// Start of every INI key that holds a recent file; the rest of the key is the entry number.
+    /// </summary>
+    private const string FileHexKeyPrefix = "FileHex";
 
     private readonly IProject _projectParser;
     private readonly IFileSystemInf _fileSystem;
@@ -120,10 +125,9 @@
             // still watched, and its later creation raises RecentProjectsChanged.
             WatchIniFiles(iniFilePaths);
 
-            var allRecentFilePaths = new List<string>();
-            // Keeps the first spelling of each path in INI folder order, then in entry order. For
-            // example, if two folders list C:\a.axs and c:\A.axs, only the first is kept.
-            var seenFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // One list per existing INI file, in INI folder order. They stay separate so that the
+            // merge below can take entries from each history in turn.
+            var recentPathsByIniFile = new List<List<string>>();
             // Separates "no INI file at all", which is an error, from "INI files exist but list
             // nothing", which succeeds with an empty list.
             var accessibleIniFilesFound = false;
@@ -137,13 +141,7 @@
                 }
 
                 accessibleIniFilesFound = true;
-                foreach (var filePath in ParseRecentFilePathsFromIni(iniPath))
-                {
-                    if (seenFilePaths.Add(filePath))
-                    {
-                        allRecentFilePaths.Add(filePath);
-                    }
-                }
+                recentPathsByIniFile.Add(ParseRecentFilePathsFromIni(iniPath));
             }
 
             if (!accessibleIniFilesFound)
@@ -153,8 +151,14 @@
             }
 
             var projects = new List<ProjectInfo>();
-            foreach (var path in allRecentFilePaths.Take(MaxRecentFiles))
-            {
+            foreach (var path in InterleaveRecentPaths(recentPathsByIniFile))
+            {
+                // Counts listed projects, not attempts, so skipped files do not use up a place.
+                if (projects.Count >= MaxRecentFiles)
+                {
+                    break;
+                }
+
                 if (!_fileSystem.Exists(path))
                 {
                     _logger.LogInformation("Recent file no longer exists: {FilePath}", path);
@@ -865,13 +869,51 @@
     }
 
     /// <summary>
-    /// Extracts recent file paths from an INI file within the [Files] section.
+    /// Merges the histories by rank: the first entry of every INI file, then the second of every
+    /// file, and so on, so a long history in one program folder cannot hide the others. Paths are
+    /// compared ignoring case and only the first occurrence is kept. For example, if two folders
+    /// list C:\a.axs and c:\A.axs, only the one that comes first in this order is returned.
+    /// </summary>
+    private static IEnumerable<string> InterleaveRecentPaths(IReadOnlyList<IReadOnlyList<string>> pathsByIniFile)
+    {
+        var seenFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var longestHistory = pathsByIniFile.Select(paths => paths.Count).DefaultIfEmpty(0).Max();
+
+        for (var rank = 0; rank < longestHistory; rank++)
+        {
+            foreach (var paths in pathsByIniFile)
+            {
+                if (rank < paths.Count && seenFilePaths.Add(paths[rank]))
+                {
+                    yield return paths[rank];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the number at the end of a FileHex key, so FileHex2 gives 2. A key without a readable
+    /// number gives int.MaxValue and therefore sorts after all numbered entries.
+    /// </summary>
+    private static int GetEntryNumber(string key)
+    {
+        return int.TryParse(
+            key.AsSpan(FileHexKeyPrefix.Length),
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var number)
+            ? number
+            : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Extracts recent file paths from an INI file within the [Files] section, ordered by entry number.
     /// Paths are stored as hex-encoded UTF-16 strings in FileHex1..FileHex10 keys.
     /// Stops once the [Files] section ends and paths were found, so values from other sections are ignored.
     /// </summary>
     private List<string> ParseRecentFilePathsFromIni(string iniPath)
     {
-        var filePaths = new List<string>();
+        var filePaths = new List<(int EntryNumber, string Path)>();
 
         try
         {
@@ -909,9 +951,9 @@
                 }
 
                 var key = line[..equalsIndex].Trim();
-                // Any key starting with FileHex counts, taken in file order rather than by its
-                // numeric suffix. FileHex2 written before FileHex1 is returned first.
-                if (!key.StartsWith("FileHex", StringComparison.OrdinalIgnoreCase))
+                // Any key starting with FileHex counts. Its numeric suffix, not its line position,
+                // decides the order, so FileHex2 written before FileHex1 is still returned second.
+                if (!key.StartsWith(FileHexKeyPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -922,7 +964,7 @@
                     continue;
                 }
 
-                // Malformed entries are logged and skipped, and they do not count toward the cap.
+                // Malformed entries are logged and skipped.
                 if (!TryDecodeHexToUtf16(hexValue, out var path))
                 {
                     _logger.LogWarning("Malformed hex entry in INI for key: {Key}", key);
@@ -931,13 +973,7 @@
 
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    filePaths.Add(path);
-                }
-
-                // Stops at ten decoded paths even when more keys follow.
-                if (filePaths.Count >= MaxRecentFiles)
-                {
-                    break;
+                    filePaths.Add((GetEntryNumber(key), path));
                 }
             }
         }
@@ -948,7 +984,11 @@
             _logger.LogError(ex, "Failed to parse recent files from INI: {Path}", iniPath);
         }
 
-        return filePaths;
+        // OrderBy is stable, so entries with equal numbers keep their order in the file.
+        return filePaths
+            .OrderBy(entry => entry.EntryNumber)
+            .Select(entry => entry.Path)
+            .ToList();
     }
 
     /// <summary>
